When the pounce lands on prey it cannot hold, the grinding goes wrong as soon as that prey moves. The claw keeps pressing the spot where it first struck, the crater keeps opening there, and the prey keeps losing health however far away it has walked.

The mech should stay on prey like that: claw, body and crater should slide after it at a limited speed, scoring the ground on the way. Prey that gets clear of the claw should stop taking grinding damage. Prey that is properly held must behave exactly as it does now.

The holding part of the pounce is five steps: Pin, Roar, Lift, Drop and Reach. Each opens with the same test. If held is true, owner.Keep places the prey a little above g at rate 90; if held is false, nothing happens at all. The field comment says as much: without a hold, the steps leave the prey's position alone. That is reasonable for the prey, since presumably something decided it could not be placed. What is missing is any answer from the mech's side.

The rest of Pin carries on as though the hold had worked. The arm aims at hitAt minus a small press, and the crack and dust are centred on g. None of these steps moves either point. The head, by contrast, looks at Aim(t) in Pin, Lift and Drop, so the eyes follow the prey while the hand stays put. A loose prey that walks away leaves the mech grinding bare ground and staring after it.

The damage is the worse half. Each pulse ends in owner.Share(t, 0.008f) with no condition on where the prey is. Take S = 1, held false, g at the origin and the prey's foot at (5, 0, 0). Today a pulse cracks the ground at the origin and still shares 0.008 with a prey five units off. It would do the same at fifty.

One way out is to force the prey back, by calling Keep regardless or by shoving it towards g. I don't want that. The held flag exists to say that this prey may not be placed, and overriding it here would defeat whatever set it. The mech is the party free to move, so the mech should do the following.

So I give the five steps one shared routine, HoldDown, which takes the height and the time step. For held prey it makes the same Keep call as before, with the same point and rate, and reports that the prey is under the hand. For loose prey it measures the flat gap from g to Foot(t) and decides between three cases: close enough to do nothing, near enough to slide after, or gone. The repeated test disappears from the steps, and Lift's lower height of 0.8 becomes an argument beside the 1.2 of the others.

Sliding has to move several things by one amount. The ground point g moves and settles on the terrain through OnGround. hitAt takes the same shift, height change included, so the hand keeps its offset from the ground. The body gets the flat part through MoveBy. Because body and grip translate together, the direction from one to the other is preserved on level ground, and I need no extra turning.

The arm aim needs care. Pin and Lift write armAim from hitAt after the hold, so they would pick up the shift by themselves. Roar and Drop do not visibly set it in their opening lines, and probably rely on the value left by the step before. If I moved only hitAt, the hand would lag during those two steps and then jump. HoldDown therefore shifts owner.armAim[arm] as well; where a step overwrites the aim afterwards, that costs nothing.

The speed limit is 12*S per unit of h. With S = 1 and h = 0.02, a call can slide at most 0.24. With g at the origin on flat ground and the foot at (2, 0, 0), the present lines leave g at the origin for the whole hold. The new ones bring it to (0.24, 0, 0) after one call, and a hitAt of (0, 1.5, 0) goes to (0.24, 1.5, 0). Following calls continue until the grip sits 0.4 short of the foot.

That 0.4*S is deliberate slack. A loose prey shuffling or shaking in place would otherwise tug the whole mech about on every call. Inside the slack nothing moves, so prey that stays put looks just as it does now. Outside it, the slide is the smaller of the excess distance and the speed limit. Even a long step such as h = 0.5 closes 1.6 from a gap of 2, not the 6 the speed would allow, so the grip never overshoots.

Past 4.2*S the prey counts as out from under the hand. The grip stops where it is, HoldDown answers false, and Pin skips Share on that pulse. For the foot at (5, 0, 0), the crack still opens at the origin, because the claw really is still pressing there, but the prey loses nothing. A prey fleeing at 14*S outpaces the grip by 2*S per unit of h, so from the edge of the slack it needs about 1.9 to break out. One that ambles stays caught.

I considered making an escape permanent with a flag and decided against it. A prey that wanders back within 4.2*S is under the claw again, and damage resuming then is what a player would expect. It also means there is no extra state to reset when a new pounce starts. The one value I do add, the distance slid since the last gouge, can at worst bring the first gouge slightly early if an instance is ever reused.

The gap ignores height on purpose. If the prey's foot is above the ground point, a full distance would count it as out of reach even directly over the grip, and it would lose damage it takes today. I also leave the crater radius alone. It follows g but does not restart after a slide, because the code that closes the move may read it, and resetting it would alter more than the centre.

A sliding grip should show on the ground, so every 1.8*S of travel leaves a crack of 2.2*S, a dust puff, a few bits of debris and a light shake. Tying this to distance rather than to calls keeps the furrow equally dense at any frame rate. One thing to check in play is MoveBy against obstacles: if it stops the body short, g still advances, and the arm could stretch ahead of the shoulder. The same check should cover whatever follows Reach, which will now find g, hitAt and the body displaced for loose prey.

A test should pin the held path first: the same Keep point and rate in all five steps, no MoveBy, and Share on every pulse. Then come loose prey inside 0.4*S, with g and hitAt untouched and Share still called; prey at 2*S, with g, hitAt, the arm aim and the body shifted by 0.24 for h = 0.02 on flat ground; and prey at 5*S, with nothing moved and no Share. Exactly 4.2*S still counts as caught, since only a greater distance escapes.

@@ -249,16 +249,33 @@
             /// </summary>
             public Vector3 high;
             /// <summary>
-            /// When true, the holding steps keep the prey above g through owner.Keep; when false
-            /// they leave the prey's position alone.
+            /// When true, the holding steps keep the prey above g through owner.Keep. When false
+            /// they leave the prey's position alone and slide the grip after it, see HoldDown.
             /// </summary>
             public bool held;
             /// <summary>
-            /// Ground point the prey is held over and the centre of the crater.
+            /// Ground point the prey is held over and the centre of the crater. It travels with the
+            /// grip while a loose prey is followed.
             /// </summary>
             public Vector3 g;
             public float ct;
             public float crater;
+            /// <summary>
+            /// Ground the grip has slid over since the last gouge.
+            /// </summary>
+            private float dragged;
+            /// <summary>
+            /// Fastest the grip slides after a loose prey, in S per unit of h.
+            /// </summary>
+            private const float DragSpeed = 12f;
+            /// <summary>
+            /// Flat distance, in S, a loose prey may shift before the grip starts to follow.
+            /// </summary>
+            private const float DragSlack = 0.4f;
+            /// <summary>
+            /// Flat distance from g, in S, past which a loose prey is out from under the hand.
+            /// </summary>
+            private const float GripReach = 4.2f;
 
             // the charge: low crouch, mouth opening, eyes locked on the prey
             internal void Crouch(float q, float h)
@@ -318,12 +335,59 @@
                 owner.twist = -sg * 25f * rest;
             }
 
+            /// <summary>
+            /// Keeps the grip on the prey for one step and tells whether the prey is under the hand.
+            /// A held prey is kept height*S above g at rate 90. A loose one is followed instead: g,
+            /// hitAt, the arm aim and the owner all slide after its foot.
+            /// </summary>
+            private bool HoldDown(float height, float h)
+            {
+                if (held)
+                {
+                    owner.Keep(t, g + Vector3.up * (height * owner.S), 90f);
+                    return true;
+                }
+                // Only the flat gap counts, so a prey hovering over g is still under the hand.
+                Vector3 gap = Foot(t) - g;
+                gap.y = 0f;
+                float dist = gap.magnitude;
+                // Once the prey is clear the grip stays where it is. Nothing is latched, so a prey
+                // that comes back within reach is followed again.
+                if (dist > GripReach * owner.S) return false;
+                // Stops DragSlack short of the foot, so the slide never overshoots and a prey
+                // shuffling in place does not tug the owner about.
+                float slide = Mathf.Min(dist - DragSlack * owner.S, DragSpeed * owner.S * h);
+                if (slide <= 0f) return true;
+                Vector3 step = gap.normalized * slide;
+                Vector3 to = owner.OnGround(g + step);
+                Vector3 shift = to - g;
+                g = to;
+                hitAt += shift;
+                // Steps that do not aim the arm themselves keep the last aim, so it is shifted too.
+                owner.armAim[arm] += shift;
+                owner.MoveBy(step, false);
+                Gouge(slide);
+                return true;
+            }
+
+            /// <summary>
+            /// Scores the ground at g once per 1.8*S that the grip slides.
+            /// </summary>
+            private void Gouge(float slide)
+            {
+                dragged += slide;
+                if (dragged < 1.8f * owner.S) return;
+                dragged = 0f;
+                Fx.GroundCrack(g, Vector3.up, 2.2f * owner.S, false, false, false);
+                Fx3D.DustPuff(g + Vector3.up * 0.4f, 2.2f * owner.S);
+                Fx.Debris(g, 3, 7f);
+                ScreenFx.Shake(0.4f, 0.1f);
+            }
+
             internal void Pin(float q, float h)
             {
-                // While held, the prey sits 1.2*S above g at rate 90. Roar, Drop and Reach use the
-                // same point, and Lift lowers it to 0.8*S.
-                if (held)
-                    owner.Keep(t, g + Vector3.up * (1.2f * owner.S), 90f);
+                // Roar, Drop and Reach hold at the same 1.2*S above g, and Lift lowers it to 0.8*S.
+                bool under = HoldDown(1.2f, h);
                 // The hand presses up to 0.3*S below hitAt, with 0.1*S of jitter.
                 owner.armAim[arm] = hitAt - Vector3.up * (0.3f * owner.S * q)
                     + Random.insideUnitSphere * (0.1f * owner.S);
@@ -351,8 +415,10 @@
                 Fx.GroundCrack(g, Vector3.up, crater, true, false, false);
                 Fx3D.DustPuff(g + Random.insideUnitSphere * crater * 0.6f + Vector3.up * 0.3f, 2.5f * owner.S);
                 ScreenFx.Shake(0.6f + 0.6f * q, 0.15f);
-                // Share is called once per pulse with 0.008, not once per frame.
-                owner.Share(t, 0.008f);
+                // Share is called once per pulse with 0.008, not once per frame, and only while the
+                // prey is still under the hand.
+                if (under)
+                    owner.Share(t, 0.008f);
             }
 
             /// <summary>
@@ -361,8 +427,7 @@
             /// </summary>
             internal void Roar(float q, float h)
             {
-                if (held)
-                    owner.Keep(t, g + Vector3.up * (1.2f * owner.S), 90f);
+                HoldDown(1.2f, h);
                 owner.headLook = owner.visor + Vector3.up * 10f + owner.fwd * 4f;
                 owner.mouthOpen = q;
                 owner.lean = 40f - 20f * q;
@@ -374,8 +439,7 @@
             /// </summary>
             internal void Lift(float q, float h)
             {
-                if (held)
-                    owner.Keep(t, g + Vector3.up * (0.8f * owner.S), 90f);
+                HoldDown(0.8f, h);
                 owner.armAim[arm] = hitAt - Vector3.up * (1.2f * owner.S);
                 owner.lean = 20f + 25f * q;
                 owner.headLook = Aim(t);
@@ -387,8 +451,7 @@
             /// </summary>
             internal void Drop(float q, float h)
             {
-                if (held)
-                    owner.Keep(t, g + Vector3.up * (1.2f * owner.S), 90f);
+                HoldDown(1.2f, h);
                 owner.headReach = -0.3f * q;
                 owner.mouthOpen = 1f - q;
                 owner.lean = 45f - 15f * q;
@@ -402,8 +465,7 @@
             /// </summary>
             internal void Reach(float q, float h)
             {
-                if (held)
-                    owner.Keep(t, g + Vector3.up * (1.2f * owner.S), 90f);
+                HoldDown(1.2f, h);
                 owner.headReach = 1.2f;
                 owner.lean = 30f + 25f * q;
                 owner.headLook = Aim(t) - Vector3.up * 2f;
